AssignedAssets and ConsumedAssets on Variation can silently leave entries out. When a client is still a lazy proxy of the general relationship type, neither collection recognises it, so an asset or configuration that exists in the data is missing with no error. Both collections should report every client whose actual entity is of their type, loading that entity if a session is available. Entries reported today must stay as they are, in the same order, and reads must not load clients that cannot belong to the collection. Incomplete lists mislead whatever evaluates a variation's usage.

AssignedAssets and ConsumedAssets are two filtered readings of the same Clients collection. Each walks Clients, casts every item to IDependsRelationship, tries an as-cast to its own type, and puts what survives in a fresh list. The only test for membership is the runtime type of the object in the collection.

That test is not reliable under NHibernate. If something earlier in the session refers to a relationship only by its general type, NHibernate can create a proxy of that general type, and the Clients collection can then hold that same proxy. The proxy class derives from IDependsRelationship, not from VariationAsset, so the as-cast gives null even though the row behind it is a VariationAsset. The loop treats null as "some other kind of client" and moves on.

The nasty part is that the result depends on what the session did before. Take Clients holding a plain VariationAsset A, a general proxy P whose row is a VariationAsset B, and a plain VariationConfiguration C. Today AssignedAssets gives A alone and ConsumedAssets gives C alone, so B is in neither. With the new lines AssignedAssets gives A then B, and ConsumedAssets still gives C. If P had never been created, B would have been found today as well.

The two getters are also the same loop written twice, down to a continueAddingItem flag that is always true. Putting the proxy handling into both would double the part that is easiest to get wrong. I prefer one private generic method, CollectClients, with the type as its parameter, so that each getter becomes a single call and the two readings cannot drift apart.

The decision about one client goes into a second method, ResolveClient. Its first step is the as-cast that exists now, and when that succeeds the object is returned untouched. This matters for compatibility: a proxy that is already typed as VariationAsset is handed out as that proxy today, and it stays that way. I do not want to unwrap everything, because code comparing references could then see a different object for an entry it already receives.

Only when the cast fails and the client is an INHibernateProxy is there anything more to ask. Loading at that point without a further check would be wasteful, since AssignedAssets would load every proxy typed as VariationConfiguration just to throw it away. The lazy initializer knows the class the proxy was made for, and an entity behind it can be a TClient only if that class is assignable from TClient. For a proxy made for VariationConfiguration, IsAssignableFrom(typeof(VariationAsset)) is false, so AssignedAssets skips it without a query, as it does now.

For a general proxy the initializer may already hold its entity. In that case GetImplementation gives it back directly, and no session is involved. That also covers a variation whose session has gone away after the proxy was loaded: the entry can still be classified correctly.

If the proxy is not initialised, its real type is known only after reading the row. I use _session.Get with the proxy's own entity name and identifier, then Unproxy through the persistence context. The Get comes first because Unproxy refuses an uninitialised proxy. I considered calling GetImplementation on the initializer in every case, which is shorter, but it throws when the row is gone, whereas Get answers null. A client whose row has disappeared is skipped today, and it should not turn a property read into an exception. VariationConfiguration already looks up its Variation through _session.Get by identifier, so the approach is familiar in this program.

With no session, or one that is closed, an uninitialised general proxy cannot be classified. The choice is to throw or to keep skipping it. I keep skipping, because these getters can be read early in the entity's life cycle, as their own remarks say, and a new exception there would be worse than the present result. A Variation just built with new, as the dialog code does, probably has no session yet and is unaffected.

Reading a property can now load entities while it walks the collection, and loading an element runs its load hooks. Those could conceivably touch Clients and invalidate the enumerator. CollectClients therefore copies the clients into a local list first and resolves them from the copy. The copy loop keeps the explicit cast to IDependsRelationship, so a client of a foreign type still raises InvalidCastException, and it does so before anything is loaded. I leave that strictness alone, since relaxing it is a separate question.

The rest of the contract holds. A null Clients gives an empty collection, a null entry is ignored, every read builds a new ReadOnlyCollection, and the order follows Clients. The two results remain disjoint, because each entity has one concrete type and is matched against one type per reading.

There are two effects a caller can notice. The collections can be longer than before, and the additional entries are the concrete entities, not the general proxies that sit in Clients. There is also a cost: the first read may issue a query for each general proxy not yet loaded. A later read of either property finds the proxy initialised and takes the cheap path, so the cost is probably not repeated within one session.

The methods can be private. They need the instance's Clients and _session, nothing outside the entity has a use for them, and NHibernate demands virtual only for members that are reachable from outside, so lazy loading of Variation itself is not disturbed. The summaries of the class and of both properties should say that lazily loaded clients are included, since that is now part of what they promise.

A test should create a general proxy for a VariationAsset row, for instance by loading it by identifier through the general type, then read the variation in the same session and expect the asset in AssignedAssets and not in ConsumedAssets. The mirrored case with a VariationConfiguration belongs beside it. Further checks should pin down that a proxy typed as VariationConfiguration stays uninitialised after AssignedAssets is read, that a proxy typed as VariationAsset is returned as the same reference, and that an uninitialised general proxy without an open session is skipped without an exception. Whether the mapping really yields general proxies for clients in a given load order still has to be checked when that test is set up.

@@ -16,7 +16,8 @@
     
     /// <summary>
     /// A variation owned by a VariationPoint. Its assigned and consumed assets are the
-    /// VariationAsset and VariationConfiguration entries in Clients. Its callbacks are static, so
+    /// VariationAsset and VariationConfiguration entries in Clients, including entries that are
+    /// held there as lazy proxies of a more general type. Its callbacks are static, so
     /// they are shared by every Variation in the process.
     /// </summary>
     [SemanticEntityName("Variation")]
@@ -176,7 +177,8 @@
         }
         
         /// <summary>
-        /// Property to access assigned assets.
+        /// Property to access assigned assets. Clients held as proxies of a more general type are
+        /// included when the entity behind them is a VariationAsset, which may load that entity.
         /// </summary>
         /// Needs to cast the Clients to IDependsRelationship because the getter is accessed too early in the
         /// NHibernate life cycle. (Bug #16251)
@@ -185,32 +187,13 @@
         {
             get
             {
-                // A new list is built per read. A null Clients gives an empty collection, not
-                // null.
-                IList<VariationAsset> result = new List<VariationAsset>();
-                
-                if (Clients != null)
-                {
-                    // The foreach casts every client to IDependsRelationship, so a client of
-                    // another type throws InvalidCastException. Clients that are not
-                    // VariationAsset are skipped.
-                    foreach (IDependsRelationship item in Clients)
-                    {
-                        VariationAsset currentItem = item as VariationAsset;
-                        bool continueAddingItem = true;
-                        if ((currentItem != null) && continueAddingItem)
-                        {
-                            result.Add(currentItem);
-                        }
-                    }
-                }
-                
-                return new ReadOnlyCollection<VariationAsset>(result);
-            }
-        }
-        
-        /// <summary>
-        /// Property to access the consumed assets.
+                return CollectClients<VariationAsset>();
+            }
+        }
+        
+        /// <summary>
+        /// Property to access the consumed assets. Clients held as proxies of a more general type are
+        /// included when the entity behind them is a VariationConfiguration, which may load that entity.
         /// </summary>
         /// Needs to cast the Clients to IDependsRelationship because the getter is accessed too early in the
         /// NHibernate life cycle. (Bug #16251)
@@ -219,24 +202,9 @@
         {
             get
             {
-                IList<VariationConfiguration> result = new List<VariationConfiguration>();
-                
-                if (Clients != null)
-                {
-                    // Reads the same Clients as AssignedAssets. Only the VariationConfiguration
-                    // entries are kept, so each entry appears in at most one of the two views.
-                    foreach (IDependsRelationship item in Clients)
-                    {
-                        VariationConfiguration currentItem = item as VariationConfiguration;
-                        bool continueAddingItem = true;
-                        if ((currentItem != null) && continueAddingItem)
-                        {
-                            result.Add(currentItem);
-                        }
-                    }
-                }
-                
-                return new ReadOnlyCollection<VariationConfiguration>(result);
+                // Reads the same Clients as AssignedAssets. Only the VariationConfiguration
+                // entries are kept, so each entry appears in at most one of the two views.
+                return CollectClients<VariationConfiguration>();
             }
         }
 
@@ -348,5 +316,66 @@
             base.InvokeUpdatedMethods(propertyName);
         }
 
+        /// <summary>
+        /// Collects the clients of the given type in the order of Clients.
+        /// </summary>
+        private ReadOnlyCollection<TClient> CollectClients<TClient>() where TClient : class
+        {
+            // A new list is built per read. A null Clients gives an empty collection, not null.
+            IList<TClient> result = new List<TClient>();
+
+            if (Clients != null)
+            {
+                // Resolving a client may load it, so the clients are copied before the first one
+                // is resolved. The foreach casts every client to IDependsRelationship, so a
+                // client of another type throws InvalidCastException.
+                IList<IDependsRelationship> candidates = new List<IDependsRelationship>();
+                foreach (IDependsRelationship item in Clients)
+                    candidates.Add(item);
+
+                foreach (IDependsRelationship candidate in candidates)
+                {
+                    TClient client = ResolveClient<TClient>(candidate);
+                    if (client != null)
+                        result.Add(client);
+                }
+            }
+
+            return new ReadOnlyCollection<TClient>(result);
+        }
+
+        /// <summary>
+        /// Returns the client as the given type, or null when it is not of that type.
+        /// </summary>
+        private TClient ResolveClient<TClient>(IDependsRelationship candidate) where TClient : class
+        {
+            // A client that already has the type is returned as it is, even if it is a proxy.
+            TClient client = candidate as TClient;
+            if (client != null)
+                return client;
+
+            NHibernate.Proxy.INHibernateProxy proxy = candidate as NHibernate.Proxy.INHibernateProxy;
+            if (proxy == null)
+                return null;
+
+            // Only a proxy of a more general type can hide a TClient. Others are not loaded.
+            NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            if (!initializer.PersistentClass.IsAssignableFrom(typeof(TClient)))
+                return null;
+
+            if (!initializer.IsUninitialized)
+                return initializer.GetImplementation() as TClient;
+
+            // Without an open session the type of the entity cannot be determined.
+            if (_session == null || !_session.IsOpen)
+                return null;
+
+            // Get returns null when the row no longer exists, and the client is then skipped.
+            object element = _session.Get(initializer.EntityName, initializer.Identifier);
+            if (element != null)
+                element = _session.GetSessionImplementation().PersistenceContext.Unproxy(element);
+            return element as TClient;
+        }
+
     }
 }
